The command-line test checks valid switches, defaults, four malformed lines and the stored options file in one body. The first failed check hides every later result, and the report does not say which kind of line broke. Its temporary file is deleted only if every check passes, and the single-instance test can also leave its device list behind if something throws along the way. Each command line should pass or fail on its own and be recognisable in the report, and temporary files should go away whatever the outcome. Every existing check must stay; the combined test's name may change.

CommandLineOptionsAreReadAndBadLinesRejected does several jobs in sequence. It reads a full line of switches, checks that an empty line leaves AdvancedMode false, asserts null for four malformed lines, then stores an options file, loads it back and asserts null for two forbidden combinations. The checks themselves are sensible. The trouble is that they share one method, and an xunit assertion throws, so the first failure ends the method.

Take the line "/a" as an example. Suppose the parser starts returning an options object for it instead of null. Under the present lines, Assert.Null(Parse("/a")) throws and six later assertions never run: the three other malformed lines, the load through /optionsFileName, and the two combinations with /d and /a. The report shows one failed test whose name covers all of that. Someone has to open the stack trace to learn which line was at fault, and still knows nothing about the others.

Under the new lines the same regression fails BadLineIsRejected for the value "/a" alone. The cases "/x 1", "/m 201,x" and "/a maybe" still run and report their own results, as do the options-file tests. If "/a maybe" fails as well, that points at the handling of the switch; if it passes, the fault is narrower and concerns the missing value. That distinction is what the four inputs are there to give, and the present shape throws it away.

The second weakness is cleanup. File.Delete(file) is the last statement of the combined test, so any failed assertion or exception after Store leaves a randomly named .xml file in the temp directory. If Parse("/optionsFileName", file) returned null, for instance, reading DeviceNames from it would throw and the delete would never be reached. The single-instance test is more careful, with its delete inside a finally, but it writes the device list before the process is started. A failing Process.Start therefore happens outside the try and leaves the file there. Kill also comes before the delete, and it throws when the process has already exited, which skips the delete too.

Both problems come from doing by hand what the test framework already offers. A theory with inline data is the usual way to run one assertion over several inputs, and xunit builds a fresh instance of the test class for every case and disposes it afterwards if it implements IDisposable. So I give the class a tempFile path created per instance and a Dispose that deletes it. The class needs no new using directives, since System and Xunit are already imported.

One alternative is to wrap the options-file section in its own try/finally, matching the other test. That would fix the leak in one place, but it adds another hand-written block, and the single-instance test would still need its try moved outward around the process start. Another is a small disposable temp-file class. That earns its keep when a test needs several files, but no test here needs more than one, so a field and a single delete are easier to read.

Dispose runs for every case, including those that never write anything. That is harmless, because File.Delete does nothing when the file does not exist and the directory is the system temp directory. The field only composes a path and creates nothing, so the existing behaviour of storing to a path with no file on it is preserved. Each case gets its own random name, so the two combination cases cannot pick up each other's file.

Order matters in the single-instance test. The launched process receives the path through NATIVE_Devices_ListFile, so the file has to outlive it. Dispose is called after the test method returns, and by then the finally has killed the process and waited for it to exit. The file therefore goes away at the same point relative to the process as it does today, or slightly later. The content stays "<Devices />", and the environment variable still carries the path where that content is written.

For the malformed lines I pass one string per case and split it on spaces, so the report shows something close to what a user would type. "/m 201,x" becomes the array "/m" and "201,x", which is exactly what Parse gets now, and "/a" becomes a single-element array. This works only because none of these values contains a space, so a short comment says so. Feeding string arrays through InlineData is possible but reads badly, because an array handed to a params object[] parameter needs extra wrapping. The first test, with its "amp-1, amp-2" value, keeps passing separate arguments for the same reason.

The two options-file rejections differ only in the trailing switch and value, so they become a theory with two parameters: "/d" with "amp-1", and "/a" with "t". Each case stores the same options as before and then parses "/o", the path, and the pair. Loading the file back through /optionsFileName becomes its own fact, still expecting "amp-9". Storing the file once per case costs a little repeated work, which I accept in exchange for cases that do not depend on one another.

The combined name no longer fits once the body is split, so the first test becomes CommandLineOptionsAreRead and keeps its assertions on the four switches. The empty command line gets a test of its own, since it concerns a default and not parsing. Anything that selects tests by the old name, such as a filter in a build script, would need adjusting; I have to check whether one exists, though it seems unlikely for a single test.

What should hold afterwards is that no expectation is lost. The original method's assertions all survive with the same inputs and expected values, spread over nine cases: one for the full line, one for the empty line, four malformed lines, one load and two combinations. The single-instance test keeps its four-second wait and its "already running" check as they are. I also add a few lines to the header comment about the per-case file, because cleanup through the class instance is easy to miss for someone reading a single test.

@@ -5,6 +5,9 @@
  * helpers look them up by name and invoke them. The single-instance test starts the tool
  * executable under mono as a separate process, then calls Main in this process and reads the
  * message box it raises.
+ *
+ * xunit builds a new ProgramTests for every test case, so each case has a temporary file path of
+ * its own, and Dispose deletes whatever the case left there.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +20,7 @@
 namespace FirmwareUploadTool.Tests
 {
     /// <summary>Program.Main: command line, usage box, one running copy.</summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Looked up by full name on the assembly holding FirmwareUploadFactory, because Program is
@@ -25,6 +28,11 @@
         /// fails.
         /// </summary>
         private static readonly Type Program = typeof(FirmwareUploadFactory).Assembly.GetType("Ixdalin.Omneo.FirmwareUploadTool.Program");
+
+        /// <summary>
+        /// Path for the one file a case may need. Nothing exists there until the case writes it.
+        /// </summary>
+        private readonly string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
 
         private static CommandLineOptions Parse(params string[] args)
         {
@@ -41,8 +49,17 @@
             Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Runs after every case, passed or failed. Deleting a file that was never written is not
+        /// an error.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(tempFile);
+        }
+
         [Fact]
-        public void CommandLineOptionsAreReadAndBadLinesRejected()
+        public void CommandLineOptionsAreRead()
         {
             // Switches and values alternate. Comma-separated lists are split and trimmed, so
             // "amp-1, amp-2" becomes two names.
@@ -51,23 +68,39 @@
             Assert.Equal(new[] { "amp-1", "amp-2" }, options.DeviceNames);
             Assert.Equal(new ulong[] { 201, 202 }, options.ModelIds);
             Assert.Equal("site", options.PskIdentity);
+        }
+
+        [Fact]
+        public void EmptyCommandLineLeavesAdvancedModeOff()
+        {
             Assert.False(Parse().AdvancedMode);
+        }
 
-            // Each of these lines yields null: a switch with no value, an unknown switch, a model
-            // id list with a non-number, and an unreadable boolean.
-            Assert.Null(Parse("/a"));
-            Assert.Null(Parse("/x", "1"));
-            Assert.Null(Parse("/m", "201,x"));
-            Assert.Null(Parse("/a", "maybe"));
+        [Theory]
+        [InlineData("/a")] // a switch with no value
+        [InlineData("/x 1")] // an unknown switch
+        [InlineData("/m 201,x")] // a model id list with a non-number
+        [InlineData("/a maybe")] // an unreadable boolean
+        public void BadLineIsRejected(string line)
+        {
+            // No value here contains a space, so splitting on it gives the argument array.
+            Assert.Null(Parse(line.Split(' ')));
+        }
 
-            // Options stored to a file load back through /optionsFileName. Combining the file with
-            // /d or /a is rejected.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            new CommandLineOptions { DeviceNames = new[] { "amp-9" }, PskIdentity = "p" }.Store(file);
-            Assert.Equal(new[] { "amp-9" }, Parse("/optionsFileName", file).DeviceNames);
-            Assert.Null(Parse("/o", file, "/d", "amp-1"));
-            Assert.Null(Parse("/o", file, "/a", "t"));
-            File.Delete(file);
+        [Fact]
+        public void StoredOptionsLoadBack()
+        {
+            new CommandLineOptions { DeviceNames = new[] { "amp-9" }, PskIdentity = "p" }.Store(tempFile);
+            Assert.Equal(new[] { "amp-9" }, Parse("/optionsFileName", tempFile).DeviceNames);
+        }
+
+        [Theory]
+        [InlineData("/d", "amp-1")]
+        [InlineData("/a", "t")]
+        public void OptionsFileCannotBeCombinedWithAnotherSwitch(string name, string value)
+        {
+            new CommandLineOptions { DeviceNames = new[] { "amp-9" }, PskIdentity = "p" }.Store(tempFile);
+            Assert.Null(Parse("/o", tempFile, name, value));
         }
 
         [Fact]
@@ -81,12 +114,11 @@
         public void SecondCopySaysItIsAlreadyRunning()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixdalin.Omneo.FirmwareUploadTool.exe");
-            string noDevices = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(noDevices, "<Devices />");
+            File.WriteAllText(tempFile, "<Devices />");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
             // The launched process gets the path of a device list with no devices through this
             // environment variable.
-            start.EnvironmentVariables["NATIVE_Devices_ListFile"] = noDevices;
+            start.EnvironmentVariables["NATIVE_Devices_ListFile"] = tempFile;
             using (Process first = Process.Start(start))
             {
                 try
@@ -102,7 +134,6 @@
                     // tests start.
                     first.Kill();
                     first.WaitForExit();
-                    File.Delete(noDevices);
                 }
             }
         }
